Hardware items can be placed outside the well diagram's drawing area. An item wholly above or below the visible depths still gets rectangles, covering the gap between the area's edge and the item. Reversed depths escape the limits at both ends, and a short item at the bottom edge is stretched past it. Every rectangle should stay between the boundary top and bottom, whichever order the depths come in. Short items should keep their minimum height wherever the area has room for it, and items that never reach the area should report empty rectangles, so nothing is drawn where no hardware is visible.

The constructor converts both depths to vertical positions and limits each on one side only: the position for `topDepth` is held at or below `boundaryTop` on screen by a `Math.Max`, and the position for `bottomDepth` is held at or above `boundaryBottom` by a `Math.Min`. It then sorts the two results. That works when the item overlaps the area and the depths arrive in order. In the other cases the unguarded side leaks through, and the sorting hides it, because it turns an impossible span into a plausible one.

Take an area from 50 to 450 and an item whose positions convert to 500 and 600, wholly below it. Today start is 500 and end is 450, so after sorting top is 450 and bottom is 500. `GetBoundary` adds one row, which gives a rectangle at y 450 with height 51, covering a stretch where the item is not even located. The same happens above: positions of -200 and 20 give top 20 and bottom 50. In the new form the first item has an upper position beyond 450 and the second a lower position before 50, so both yield `Rectangle.Empty` for all three properties.

Reversed depths are the second leak. The existing comment says that taking the min and max copes with them, and it does for ordering, but not for the limits. With positions 500 for the top depth and 20 for the bottom depth, start stays 500 and end stays 20, so the span is 20 to 500 and overshoots the area at both ends. If I sort the raw positions first and limit afterwards, the upper one is raised to 50 and the lower one is cut to 450, which is what the same item gives with its depths in the usual order.

The third leak is the minimum height. The present code only ever moves bottom, and its own comment admits that the result can extend below `boundaryBottom`. Positions 449.2 and 450.3 round to 449 and 450 after limiting, and the stretch then makes bottom 453. I want the item to stay just as tall but to take its missing rows from above when there is no room below, so the span becomes 446 to 450. Away from the bottom edge nothing changes: 10 and 13 still become 10 and 14.

For items outside the area I considered simply limiting both positions on both sides. That would collapse an invisible item onto the nearest edge, and the minimum height would then turn it into a visible strip, claiming hardware at a depth where there is none. Leaving such items at their true converted position is the other option, but it breaks the promise that the rectangles stay inside the area. Empty is the honest answer, and as `Rectangle` is a struct, the automatic properties already hold that value if the constructor returns early.

The vertical work now has to sort, reject, limit, round and stretch, so it deserves its own method next to `GetBoundary`, with a boolean result that says whether there is anything to place. I keep the limiting ahead of the rounding and the cast, so a very distant depth never has to fit in an int. The converted positions stay in `var` locals, so the arithmetic keeps whatever numeric type the conversion returns.

A few boundaries need a deliberate choice. An item that only touches an edge, for example with both positions at exactly 450, counts as inside and is shown at 446 to 450. One that ends at 49.8 counts as outside, because the comparison uses the unrounded positions; today it would round to 50 and be stretched into view. If the area is itself shorter than the minimum height, say 50 to 52, the item fills it and no more. If the bottom limit lies above the top one there is no area at all, and the result is empty.

The horizontal side needs no change, since the three rectangles already share the same top and bottom. The consumers deserve a check, though: an empty rectangle has zero width and height and sits at the origin, so any drawing code that builds a gradient brush from it, or positions a label by it, should test `IsEmpty` first. I have not confirmed how they treat that case. The file's header and the comments on the minimum height and the overall boundary should state the new rule as well.

Tests should pin down an item wholly above and one wholly below, both empty; reversed depths giving the same rectangles as ordered ones, including when both ends overshoot; a short item in the middle and one at the bottom edge, each with a rectangle height of 5; an item touching each edge; and an area smaller than the minimum height. An ordinary item crossing one edge belongs there too, to show that its rectangles are the same as before.

@@ -4,7 +4,7 @@
  * measurements on the left and right. Depths become vertical positions clamped to the drawing
  * area. Measurements are mirrored as negative and positive offsets through the control points,
  * then shifted by the proportional scaling's width offset. All three rectangles share one top and
- * bottom.
+ * bottom, and all three are empty when the item lies wholly outside the drawing area.
  */
 using System;
 using System.Drawing;
@@ -28,23 +28,19 @@
     internal class HardwareRenderingBoundaries : IHardwareRenderingBoundaries
     {
         /// <summary>
-        /// Smallest height in pixels; shorter spans are stretched so the item stays visible.
+        /// Smallest height in pixels; shorter spans are stretched so the item stays visible, as far
+        /// as the drawing area has room.
         /// </summary>
         private int minimumHeight = 4;
 
         public HardwareRenderingBoundaries(HorizontalScalingControlPoints controlPoints, double innerMeasurement, double outerMeasurement,
             double topDepth, double bottomDepth, int boundaryTop, int boundaryBottom, int boundaryWidth, IWellDiagramRenderingUtils wellDiagramRenderingUtils)
         {
-            // Each converted depth is clamped to the drawing area before rounding.
-            var start = Math.Max(wellDiagramRenderingUtils.ConvertDepthToVerticalPosition(topDepth), boundaryTop);
-            var end = Math.Min(wellDiagramRenderingUtils.ConvertDepthToVerticalPosition(bottomDepth), boundaryBottom);
-            // Taking min and max keeps top above bottom even if the depths arrive reversed; for
-            // example, 12.6 and 10.4 round to top 10 and bottom 13.
-            var top = (int)Math.Round(Math.Min(start, end), MidpointRounding.AwayFromZero);
-            var bottom = (int)Math.Round(Math.Max(start, end), MidpointRounding.AwayFromZero);
-            // Only bottom moves, so a stretched item can extend below boundaryBottom; with top 10
-            // and bottom 13 the height is 3, so bottom becomes 14.
-            if (bottom - top < minimumHeight) bottom = top + minimumHeight;
+            int top;
+            int bottom;
+            // An item outside the drawing area has nothing to place, so all three rectangles keep
+            // their default value, Rectangle.Empty.
+            if (!TryGetVerticalSpan(wellDiagramRenderingUtils, topDepth, bottomDepth, boundaryTop, boundaryBottom, out top, out bottom)) return;
             var scaling = wellDiagramRenderingUtils.GetProportionalScaling();
             var overallLeft = controlPoints.CalculateHorizontalPosition(-outerMeasurement, boundaryWidth) + scaling.WidthOffset;
             var overallRight = controlPoints.CalculateHorizontalPosition(outerMeasurement, boundaryWidth) + scaling.WidthOffset;
@@ -69,7 +65,37 @@
         }
 
         /// <summary>
-        /// Gets the orverall boundary of the outer part of the hardware item.
+        /// Works out the top and bottom of the item inside the drawing area. Returns false when no
+        /// part of the item reaches the area.
+        /// </summary>
+        private bool TryGetVerticalSpan(IWellDiagramRenderingUtils wellDiagramRenderingUtils, double topDepth, double bottomDepth,
+            int boundaryTop, int boundaryBottom, out int top, out int bottom)
+        {
+            top = 0;
+            bottom = 0;
+            var topPosition = wellDiagramRenderingUtils.ConvertDepthToVerticalPosition(topDepth);
+            var bottomPosition = wellDiagramRenderingUtils.ConvertDepthToVerticalPosition(bottomDepth);
+            // Sorting comes before clamping, so reversed depths are limited at both ends too.
+            var upper = Math.Min(topPosition, bottomPosition);
+            var lower = Math.Max(topPosition, bottomPosition);
+            if (boundaryBottom < boundaryTop || lower < boundaryTop || upper > boundaryBottom) return false;
+
+            // For example, 10.4 and 12.6 round to top 10 and bottom 13.
+            top = (int)Math.Round(Math.Max(upper, boundaryTop), MidpointRounding.AwayFromZero);
+            bottom = (int)Math.Round(Math.Min(lower, boundaryBottom), MidpointRounding.AwayFromZero);
+            if (bottom - top < minimumHeight)
+            {
+                // The item grows downwards, and upwards only when there is no room below; top 10
+                // and bottom 13 become 10 and 14, or 9 and 13 if the area ends at 13.
+                top = Math.Max(Math.Min(top, boundaryBottom - minimumHeight), boundaryTop);
+                bottom = Math.Min(top + minimumHeight, boundaryBottom);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the overall boundary of the outer part of the hardware item. Like the left and right
+        /// boundaries, it is Rectangle.Empty when the item lies wholly outside the drawing area.
         /// </summary>
         public Rectangle OverallBoundary { get; private set; }
         public Rectangle LeftBoundary { get; private set; }
